Testing an SMT field does not always check all the codes it holds. When the field has more than three codes, only the count is reported and none of the codes is checked, so a bad code stays hidden until the count is fixed. A code added after the field was built is passed over without any sign. Testing should check every code in both cases, against the value description of the field's own edition, 2011 or 2013. A field with too many codes must still report its count and still not count as properly shaped.

The SMT field's Test does two things after the base tests: it records a count result for the range one to three, and then it tests each value subfield. Between the two stands a return on !ProperShape, and ProperShape is itself bounded by one and three. A fault in the count therefore switches off every check on the codes, although the codes can be judged one by one whatever their number.

The second gap is in the loop itself. It runs over SubFields filtered to those that are ValueSubField. The copy constructor wraps everything that is present at that moment, but a subfield put into the list later is a plain one. The filter drops it, and nothing in the results says that a code was left out. For a conformance check, silence is the worst answer, because it reads the same as a pass.

Take a field built from four codes. The constructor turns them into value subfields with indices 0 to 3. Today Test adds the count result for the range one to three, finds ProperShape false and returns, so no code is tested. With the new condition the same count result is added, the shape question is asked without the upper limit of three, and all four value subfields are tested. If the fourth code is the bad one, it now shows up in the same run as the excess count.

Now take a 2013 field built from two codes, to which a third plain subfield is appended. The count is three, so ProperShape holds provided each subfield carries one value. The loop today tests the subfields at 0 and 1 and skips the one at 2. Under the new lines the subfield at 2 is first replaced by a value subfield with index 2 and the 2013 description, and then three value tests run.

For the first gap I could simply drop the early return, but that goes too far. The shape check probably also rejects subfields that hold several items instead of a single value, and a value test on such a subfield has nothing sound to look at. So I keep a guard and ask the same helper with int.MaxValue as the upper bound. How the helper treats its bounds is worth a quick check, but a plain range comparison accepts that value. The constant also converts implicitly whether the parameter is signed or unsigned, which SubFields.Count as an int would not do.

ProperShape itself must not be loosened. Its documentation says that four subfields give false, and other code probably relies on it when deciding how to read the field. The wider question therefore gets its own private property, HasTestableCodes, used only by Test. The limits one and three are written out twice today, in ProperShape and in the count assertion. With a second shape question beside them I prefer to name them once as MinCodes and MaxCodes, so that the shape and the count result cannot drift apart.

For the second gap the simplest move is to call RefineSubFields from Test. That would wrap subfields that are already value subfields a second time, on every run, and replace objects that a caller may be holding. I want to wrap only the plain ones. That needs a way to build a single value subfield with the right description, and today that knowledge sits inside two full loops, one in the 2011 class and one in the 2013 override.

So I pull the construction into a protected virtual WrapSubField that takes a position. RefineSubFields keeps its name, its public virtual form and its habit of wrapping everything without a shape check; it just calls the hook. The 2013 class then overrides the hook instead of repeating the loop, and both the constructor path and the late wrapping in Test pick up the 2013 description. Calling RefineSubFields on a 2013 instance still gives 2013 value subfields with the same indices. A further subclass that overrides only RefineSubFields would still work at construction, but its late additions would get the inherited description, so it is worth checking whether one exists.

Order matters inside Test. I wrap the plain subfields before base.Test(), so that the base tests meet the same kind of objects they meet in a field whose codes were all there at construction. If the base tests store anything on the subfields, wrapping afterwards could lose it. The wrapping happens only when HasTestableCodes is true. An empty field still fails the lower bound of one, so it gets its count result and nothing more, as now.

Two consequences deserve a plain statement. Test can now replace a plain subfield in the list with a value subfield, so a caller that keeps a reference to the plain one will not find the value results on it. And if a code is inserted ahead of existing ones, the new one gets its true position while those already wrapped keep the index they were given. RefineSubFields remains the call that renumbers the whole list, and the comment on the new helper says so.

Tests should pin four codes with one bad among them: a count result, ProperShape false, and value results for all four. They should also cover a code appended after construction in both editions, checking that it is wrapped with the matching description and tested. A field with one to three codes from the constructor should give the same results as before, and running Test twice should leave the same value subfield objects in the list. An empty field, and one whose subfield is not a single value, should still stop after the count.

@@ -1,8 +1,10 @@
 /*
  * Turns each subfield of an SMT code field into an indexed value subfield, and checks the count.
- * The copy constructor sets the metadata and calls the virtual RefineSubFields, which in the
- * An2013 subclass is overridden to attach the 2013 description. Test records a one-to-three
- * subfield-count result and tests each value subfield when the shape holds.
+ * The copy constructor sets the metadata and calls RefineSubFields, which builds each value
+ * subfield through the virtual WrapSubField; the An2013 subclass overrides that to attach the
+ * 2013 description. Test records a one-to-three subfield-count result and tests every code, also
+ * when there are more than three or when a code was added after construction. Only a field that
+ * is empty or whose subfields are not single values has its per-value tests skipped.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
     // ReSharper restore ClassNeverInstantiated.Global
     public class Field_10_040_An2011 : TaggedField
     {
+        // The fewest and the most SMT codes that the field may hold.
+        private const int MinCodes = 1;
+        private const int MaxCodes = 3;
+
         /// <summary>
         /// Parameterless constructor for XmlSerializer; no subfields are wrapped.
         /// </summary>
@@ -36,7 +42,8 @@
             Mnemonic = "SMT";
             CondCode = eCondition.Dependent;
             Structure = eFieldStructure.SubFieldsRepeatingValues;
-            // A virtual call from the constructor, so an An2013 instance runs its override here.
+            // This reaches the virtual WrapSubField from the constructor, so an An2013 instance
+            // runs its override here.
             RefineSubFields();
         }
 
@@ -45,7 +52,38 @@
         /// </summary>
         public override bool ProperShape
         {
-            get { return FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1, 3); }
+            get { return FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, MinCodes, MaxCodes); }
+        }
+
+        /// <summary>
+        /// The shape check of ProperShape without its upper limit. Test goes by this, so that a
+        /// field with too many codes still has each of them checked.
+        /// </summary>
+        private bool HasTestableCodes
+        {
+            get { return FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, MinCodes, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Builds the value subfield for the subfield at the given position, with the value
+        /// description of the field's edition.
+        /// </summary>
+        protected virtual ValueSubField WrapSubField(int index)
+        {
+            return new ValueSubField(SubFields[index], (uint)index, new Info_10_040_SMT_2011());
+        }
+
+        /// <summary>
+        /// Wraps only the subfields that are not value subfields yet, such as a code added after
+        /// construction. The others keep the index they have; RefineSubFields renumbers them all.
+        /// </summary>
+        private void WrapPlainSubFields()
+        {
+            for (int i = 0; i < SubFields.Count; i++)
+            {
+                if (!(SubFields[i] is ValueSubField))
+                    SubFields[i] = WrapSubField(i);
+            }
         }
 
         /// <summary>
@@ -56,21 +94,27 @@
         {
             for (int i = 0; i < SubFields.Count; i++)
             {
-                SubFields[i] = new ValueSubField(SubFields[i], (uint)i, new Info_10_040_SMT_2011());
+                SubFields[i] = WrapSubField(i);
             }
         }
 
 
         public override void Test()
         {
+            // Wrapping comes first, so that the base tests see the same kind of subfields as in a
+            // field whose codes were all present at construction.
+            bool testCodes = HasTestableCodes;
+            if (testCodes)
+                WrapPlainSubFields();
+
             base.Test();
 
             // Test Assertion I.1
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 3));
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinCodes, MaxCodes));
 
-            // The count result above is kept, and only the per-value tests are skipped for a bad
-            // shape.
-            if (!ProperShape)
+            // The count result above is kept in any case. Too many codes do not stop the per-value
+            // tests; only an empty field or subfields that are not single values do.
+            if (!testCodes)
                 return;
 
             foreach (ValueSubField vsf in SubFields.Where(sf => sf is ValueSubField))
@@ -99,14 +143,11 @@
         }
 
         /// <summary>
-        /// Same loop as the base method; only the description type changes to SMT_2013.
+        /// Same as the base method; only the description type changes to SMT_2013.
         /// </summary>
-        public override void RefineSubFields()
+        protected override ValueSubField WrapSubField(int index)
         {
-            for (int i = 0; i < SubFields.Count; i++)
-            {
-                SubFields[i] = new ValueSubField(SubFields[i], (uint)i, new Info_10_040_SMT_2013());
-            }
+            return new ValueSubField(SubFields[index], (uint)index, new Info_10_040_SMT_2013());
         }
     }
 }
